The account section in settings can only be driven with the mouse. Typing a phone number and code, or an account and password, and pressing Enter does nothing. Picking the 密码登录 tab does not put the cursor anywhere. The login buttons also stay clickable while a login is in flight, so a second click starts a second login. The nickname box has the same gap: Enter does not save it.

The form should behave like an ordinary login form. Enter should move to the next box or submit the step. A submit already in progress should not be repeatable. Switching tabs should land the cursor in the first box.

Today `BuildAccountBlock` builds the logged-out layout from plain `TextBox`es made by the local `Field` factory, plus one `PasswordBox` and two login buttons. Each button has its own async Click handler. No control in the block listens for keys. A user who types an 11-digit number and a code and presses Enter gets nothing: the TextBox does not accept returns, and no handler picks the key up. The same is true for the account and password pair, and for the nickname box in the logged-in layout. Everything has to be finished with the mouse.

The second weakness is in the handlers. `codeLogin.Click` checks the inputs, sets BarMeta to 正在登录…, and awaits `OnlineAccount.LoginWithCodeAsync`. During that await the button stays enabled. A second click, or an Enter key once I wire one up, runs the whole handler again and starts a second login. `passLogin` behaves the same way around `LoginWithPasswordAsync`, and `saveNick` around `SetProfileAsync`. Once Enter can submit, this matters more, because holding or repeating a key is easy. So disabling during the call belongs to the same feature.

For the keys I want one rule used everywhere, not a copy of the submit logic per box. The handlers already do the validation and the messaging: 请先输入手机号。, 请输入收到的验证码。, 请输入账号。, and the stored `last_login_error` handling with the `before` snapshot in the password path. If Enter called a second copy of that logic, the two paths would drift apart. I would rather have Enter press the button. Raising `ButtonBase.ClickEvent` on the button runs exactly the handler a click runs, and `System.Windows.Controls.Primitives` is already imported. One catch: `RaiseEvent` does not respect `IsEnabled` the way a real mouse click does. So the small local `Press` helper checks `IsEnabled` first. Because of that check, disabling the button during the await also blocks Enter.

The other way would be to lift each Click lambda into a named local async function and call it from both Click and KeyDown. That means moving the whole bodies of three handlers. The behaviour would be the same, but there would be no single place where "is a submit already running" lives. Raising the click keeps the handlers where they are and makes the button's enabled state the one source of truth.

The second helper, `OnEnter`, attaches a KeyDown handler to a box. The handler does nothing unless the key is `Key.Enter`. For Enter it marks the event handled and runs the given step. Marking it handled keeps Enter from bubbling to the settings page or the window, where it might trigger something else. Both helpers are local functions inside `BuildAccountBlock`, next to `Field`, because they are only meaningful for the controls this method builds. Nothing outside needs them, and `SetLoginStatus` and `SetTabActive` keep their shape.

The keyboard flow I choose is deliberately conservative. Enter in the phone box moves focus to the code box; it does not send a code. A stray Enter should not fire a verification message or start the 60-second cooldown in the `send` handler. Sending stays an explicit click. Enter in the code box presses `codeLogin`. Enter in the account box moves to the password box, and Enter in the password box presses `passLogin`. Enter in the nickname box presses `saveNick`, whose handler already ignores blank input, so an empty Enter still does nothing.

For the tabs, a lambda cannot refer to a local declared later in the method, so I cannot add focus to the existing tab lambdas, which come before `phone` and `account` exist. Instead I add a second Click subscription to each tab after the boxes are built: `codeTab` focuses `phone`, `passTab` focuses `account`. The existing handlers still toggle visibility and backgrounds first, because they were subscribed first. By the time focus moves, the body is visible, and a Collapsed box could not take focus anyway.

For the disabled state, each call is wrapped in try/finally. The button is disabled after the early validation returns, so a rejected input never leaves it greyed out. It is re-enabled in finally. The success check that follows, `Cloud.LoadAuth() is not null`, runs after the finally, as it runs after the await today. On success `ReopenSettings` replaces the block, and re-enabling the old, detached button is harmless. If `LoginWithCodeAsync` throws, the exception leaves the handler exactly as it does now, but the button comes back enabled first. The password path keeps its `before` snapshot and empty-account check ahead of the disable. So the "BarMeta reset to 登录失败" comment on that early return stays true.

Two examples. Phone 13800000000, code 123456, Enter pressed in the code box: today nothing happens and the user must click 登录. With the change, `Press(codeLogin)` raises Click, the handler trims both values, passes the length checks, disables the button and awaits the login. Pressing Enter again during that time hits a disabled button and does nothing. Second case: code box left empty, Enter pressed. The handler runs and shows 请输入收到的验证码。 in the status line, the same as a click. The button is never disabled because the check returns before that point.

Some edge cases remain. A `PasswordBox` does not consume Enter, so its KeyDown sees the key just as a single-line TextBox's does. Focus moves go through `UIElement.Focus`, whose bool result is simply discarded inside the Action. Nothing changes for the logged-in push, restore and logout buttons. Restore already disables itself for its whole run, and push and logout are single clicks without a text box in front of them. No setting, message text or stored value changes. Tooltips stay as they are.

A test should pin down several things. Enter in the code and password boxes causes exactly one login call per press while the first is still pending. Enter with invalid input produces the same status text as a click and leaves the button enabled. Enter in the phone or account box only moves focus. Selecting either tab puts keyboard focus in that tab's first box. Save nickname is disabled while `SetProfileAsync` runs and re-enabled afterwards, even if the call throws.

@@ -59,6 +59,22 @@
                 VerticalContentAlignment = VerticalAlignment.Center, Margin = margin, ToolTip = tip
             };
 
+            // Enter in a box runs the given step and is marked handled so it goes no further.
+            void OnEnter(UIElement box, Action step) => box.KeyDown += (_, e) => {
+                if (e.Key != Key.Enter) {
+                    return;
+                }
+                e.Handled = true;
+                step();
+            };
+            // Goes through the button's own Click handler, so Enter gets exactly the same checks
+            // and messages as a click; a disabled button (its call still running) is skipped.
+            void Press(Button button) {
+                if (button.IsEnabled) {
+                    button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                }
+            }
+
             var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
             panel.Children.Add(Row("账号", "不周山工坊账号，一套身份跨应用；登录后可以把歌单和来源同步到云端。"));
 
@@ -144,7 +160,14 @@
                         return;
                     }
                     BarMeta.Text = "正在登录…";
-                    await OnlineAccount.LoginWithCodeAsync(phoneText, verification);
+                    // Disabled while the call runs so a repeated Enter or click does not start a
+                    // second login.
+                    codeLogin.IsEnabled = false;
+                    try {
+                        await OnlineAccount.LoginWithCodeAsync(phoneText, verification);
+                    } finally {
+                        codeLogin.IsEnabled = true;
+                    }
                     if (Cloud.LoadAuth() is not null)
                     {
                         BarMeta.Text = "登录成功。";
@@ -166,6 +189,12 @@
                 codeRow.Children.Add(send);
                 codeRow.Children.Add(codeLogin);
                 codeBody.Children.Add(codeRow);
+                // Keyboard flow: Enter in the phone box moves on to the code box (it never sends a
+                // code), Enter in the code box logs in; picking this tab puts the cursor in the
+                // phone box.
+                OnEnter(phone, () => code.Focus());
+                OnEnter(code, () => Press(codeLogin));
+                codeTab.Click += (_, _) => phone.Focus();
 
                 var passRow = new StackPanel { Orientation = Orientation.Horizontal };
                 var account = Field("手机号或用户名", 200, new Thickness(0));
@@ -185,7 +214,12 @@
                         SetLoginStatus("请输入账号。", isError: true);
                         return;
                     }
-                    await OnlineAccount.LoginWithPasswordAsync(accountText, password.Password);
+                    passLogin.IsEnabled = false;
+                    try {
+                        await OnlineAccount.LoginWithPasswordAsync(accountText, password.Password);
+                    } finally {
+                        passLogin.IsEnabled = true;
+                    }
                     if (Cloud.LoadAuth() is not null)
                     {
                         BarMeta.Text = "登录成功。";
@@ -208,6 +242,11 @@
                 passRow.Children.Add(password);
                 passRow.Children.Add(passLogin);
                 passBody.Children.Add(passRow);
+                // Enter in the account box moves to the password, Enter in the password logs in;
+                // picking this tab puts the cursor in the account box.
+                OnEnter(account, () => password.Focus());
+                OnEnter(password, () => Press(passLogin));
+                passTab.Click += (_, _) => account.Focus();
 
                 panel.Children.Add(tabBar);
                 panel.Children.Add(codeBody);
@@ -248,9 +287,16 @@
                     return;
                 }
 
-                await OnlineAccount.SetProfileAsync(nickname: nickText);
+                saveNick.IsEnabled = false;
+                try {
+                    await OnlineAccount.SetProfileAsync(nickname: nickText);
+                } finally {
+                    saveNick.IsEnabled = true;
+                }
                 BarMeta.Text = "昵称已更新。";
             };
+            // Enter in the nickname box saves it the same way the button does.
+            OnEnter(nickBox, () => Press(saveNick));
             nickRow.Children.Add(nickBox);
             nickRow.Children.Add(saveNick);
             panel.Children.Add(nickRow);
